In the loading scene and the city scene, several components wake up before the objects and references their code reads have been given to them. A real scene file has every reference in place before anything wakes, so code that reads one on waking finds nothing here.

This affects the loading screen, everything under the city's scene root, both top bars, the marches' button, the time queues and the tutorial's manager. Each of them should wake only once its references are set, and be active by the time its scene is built, under the same names and parents as today.

The builders are meant to leave the same objects a scene file would, but they differ from one in timing. In Unity, adding a component to an active object runs its Awake and OnEnable before AddComponent returns. A scene file fills in the serialized fields first and wakes the objects afterwards. Here Build.Child creates an active object with the component on it, and the references are assigned on the lines that follow, so the component has probably already woken with those fields empty.

The loading screen shows it most plainly. Under the present lines LoadingUI exists, and is awake, as soon as Build.Child<LoadingUI>(camera, "LoadingUI") returns. At that moment processBar, mainTexture and TipTextLabel are all null; they are set on the next three lines. If its Awake or OnEnable touches the bar, it fails or quietly skips its setup. With the new lines the object starts hidden, the three fields are set, Build.Serialized runs, and only then does SetActive(true) wake it, with all three fields filled.

The world's top bar has the same shape. WorldTop wakes first, and OilObj, MyOil, the electricity and uranium pairs and FindPirateBtn come later. The marches' button wakes before MarchIcon, NumLab, IconKuang and NumTips exist. Afterwards each of these is non-null when its component first runs. I cannot tell from these lines which components really read a field that early, so I treat this as a wrong order that the scenes should not have, not as a list of known crashes.

The remedy that fits is Build.Hidden followed by AddComponent, because the pirate search button in this very builder is already made that way: a hidden object, then PirateFindBtn added to it. Build.Hidden takes the same parent and name as Build.Child, so nothing about the object's place or name moves. I end each held object with SetActive(true), after Build.Serialized where there is one. The marches' button has no such call today, and I do not add one, since that is a separate question.

One alternative is to keep the objects active and switch them off and on again once the fields are set. That does not help: Awake has already run with empty fields and does not run a second time, while OnEnable would run twice. Another is to have each component tolerate missing references, but that pushes a flaw of the builders into game code that is right for a real scene. Fixing the order where the scene is put together is smaller and covers every component the same way.

For the world part of the city I hold the whole scene root and not each object under it. WorldInit gets MyWorldSceneMainObj, My2DCitySceneMainObj and more after it is created, and the objects after it are probably in the same position. Hiding "Scene Root" immediately after creating it and showing it after the fleet is serialized handles them all with two short additions and leaves the lines between untouched. It also means an object added under that root in between later on gets the right order without anyone remembering to hold it.

The place of that second call matters. It comes before Build.UIRoot(), so the managers under the scene root are awake before any of the main UI is built, just as they are now. If I showed the root at the very end of the builder, UI code that looks up a world manager while waking could find none. So the order between the world and the UI is kept, and only the order inside the scene root changes, from one object at a time to all together.

That inner change is the part I want to check. Today an object under the root can rely on one created earlier having already woken while building goes on; afterwards none of them wakes until the root is shown. A builder line in between that goes through some manager's Instance would break, and so would a component whose Awake needs a sibling that now wakes after it. A real scene gives no such guarantee between siblings either, so code that works there should cope, but it still has to be confirmed by running the scene.

The time queues nest one more step. QueueTimeBattle(queue) builds the march queue under the queue object, and that object is now still hidden when the call is made. Anything made active inside it stays asleep until the queue itself is shown, which is what I want, since by then both are complete. The detail panel changes a little as well: Panel used to be created active and closed on the next line, and now it does not wake until it is first opened, as an inactive object in a scene file would behave.

For a parent that is itself inactive, SetActive(true) on the child only sets the child's own flag. If the world view's UI is closed when its bar is built, WorldTop still waits for that view to open. The difference shows only when the parent is active, where the component used to wake empty and now wakes filled.

The tutorial's manager gets the same treatment, with Box and Box2 set before UIGuideMgr wakes. The comment above it calls the boxes closed while they are made with Build.Child, so they are active inside the manager. I leave that as it is, because whether the manager closes them itself needs its own look, and mixing it in would blur what this change does.

The builders are registered with StandIn.RegisterScene as parameterless methods, and BuildLoading and BuildCity keep that signature. A test should build each scene with a small component that records in Awake whether its fields are set, and check the real components where they can be observed: LoadingUI with processBar present on waking, WorldTop with FindPirateBtn present, QueueTimeUI with Panel present. It should also check that every held object has its own active flag on when the builder returns, because a forgotten SetActive(true) would leave a part of the screen missing without any error.

@@ -58,11 +58,14 @@
 		public static void BuildLoading()
 		{
 			GameObject camera = Build.UIRoot();
-			LoadingUI loading = Build.Child<LoadingUI>(camera, "LoadingUI");
-			loading.processBar = Build.Child<UISlider>(loading.gameObject, "processBar");
-			loading.mainTexture = Build.Child<UITexture>(loading.gameObject, "mainTexture");
-			loading.TipTextLabel = Build.Child<UILabel>(loading.gameObject, "TipTextLabel");
-			Build.Serialized(loading.gameObject);
+			// held hidden until its references are set, as a scene file has them before anything wakes
+			GameObject root = Build.Hidden(camera, "LoadingUI");
+			LoadingUI loading = root.AddComponent<LoadingUI>();
+			loading.processBar = Build.Child<UISlider>(root, "processBar");
+			loading.mainTexture = Build.Child<UITexture>(root, "mainTexture");
+			loading.TipTextLabel = Build.Child<UILabel>(root, "TipTextLabel");
+			Build.Serialized(root);
+			root.SetActive(true);
 		}
 
 		// The city: the world roots of WorldInit with the map's followers, the city cameras and drag area of
@@ -74,6 +77,9 @@
 		public static void BuildCity()
 		{
 			GameObject sceneRoot = new GameObject("Scene Root");
+			// held hidden until the references of all that is under it are set, as a scene file has them before anything
+			// wakes
+			sceneRoot.SetActive(false);
 			WorldInit world = Build.Child<WorldInit>(sceneRoot, "WorldInit");
 			world.MyWorldSceneMainObj = Build.Hidden(world.gameObject, "MyWorldSceneMainObj");
 			world.My2DCitySceneMainObj = Build.Child(world.gameObject, "My2DCitySceneMainObj");
@@ -131,6 +137,8 @@
 			fleet.DDShipParent = Build.Child(fleet.gameObject, "DDShipParent");
 			fleet.CVParent = Build.Child(fleet.gameObject, "CVParent");
 			Build.Serialized(fleet.gameObject);
+			// the world and the city wake here, before the UI that looks for their managers
+			sceneRoot.SetActive(true);
 
 			GameObject camera = Build.UIRoot();
 			WorldUIMain main = Build.Place(camera, Prefabs.WorldMainUIObj).GetComponent<WorldUIMain>();
@@ -142,10 +150,13 @@
 			TopWorld(main.TopWorldUI);
 			Build.Serialized(Build.Child<UIMainMgr>(camera, "UIMainMgr").gameObject);
 			// the tutorial's manager (UIGuideMgr.Instance) with its two boxes, closed
-			UIGuideMgr guide = Build.Child<UIGuideMgr>(camera, "UIGuideMgr");
-			guide.Box = Build.Child(guide.gameObject, "Box");
-			guide.Box2 = Build.Child(guide.gameObject, "Box2");
-			Build.Serialized(guide.gameObject);
+			// held hidden until its references are set
+			GameObject guideRoot = Build.Hidden(camera, "UIGuideMgr");
+			UIGuideMgr guide = guideRoot.AddComponent<UIGuideMgr>();
+			guide.Box = Build.Child(guideRoot, "Box");
+			guide.Box2 = Build.Child(guideRoot, "Box2");
+			Build.Serialized(guideRoot);
+			guideRoot.SetActive(true);
 			// the switcher between the city's and the world's panels (WorldUIMain.OnSceneChange)
 			Build.Child<WorldBattleManager>(sceneRoot, "WorldBattleManager");
 		}
@@ -156,7 +167,9 @@
 		// (ClickVIPBtn).
 		private static void TopCity(GameObject parent)
 		{
-			WorldTopCity top = Build.Child<WorldTopCity>(parent, "WorldTopCity");
+			// held hidden until its references are set, as a scene file has them before anything wakes
+			GameObject root = Build.Hidden(parent, "WorldTopCity");
+			WorldTopCity top = root.AddComponent<WorldTopCity>();
 			top.MyHeadImg = Build.Child<UITexture>(top.gameObject, "MyHeadImg");
 			Build.Pressed(top.MyHeadImg.gameObject, top.gameObject, "ClickHeroObj");
 			top.HeroLevel = Build.Child<UILabel>(top.gameObject, "HeroLevel");
@@ -182,8 +195,9 @@
 			top.MyUranium = Build.Child<UILabel>(top.UraniumObj, "MyUranium");
 			top.UraniumUpdateLab = Build.Child<UILabel>(top.UraniumObj, "UraniumUpdateLab");
 			top.UraniumUpdateStateSpr = Build.Child<UISprite>(top.UraniumObj, "UraniumUpdateStateSpr");
-			Build.Child<PowerBtnUI>(top.gameObject, "PowerBtn").gameObject.AddComponent<BoxCollider>();
-			Build.Serialized(top.gameObject);
+			Build.Child<PowerBtnUI>(root, "PowerBtn").gameObject.AddComponent<BoxCollider>();
+			Build.Serialized(root);
+			root.SetActive(true);
 		}
 
 		// The world view's top bar (WorldTop.Instance, once it has started in the world view): each resource's amount and
@@ -191,24 +205,30 @@
 		// with its finger and effect, hidden until it is unlocked; beside it the marches' button.
 		private static void TopWorld(GameObject parent)
 		{
-			WorldTop top = Build.Child<WorldTop>(parent, "WorldTop");
-			top.OilObj = Build.Child(top.gameObject, "OilObj");
+			// held hidden until its references are set, as a scene file has them before anything wakes
+			GameObject root = Build.Hidden(parent, "WorldTop");
+			WorldTop top = root.AddComponent<WorldTop>();
+			top.OilObj = Build.Child(root, "OilObj");
 			top.MyOil = Build.Child<UILabel>(top.OilObj, "MyOil");
-			top.ElectricObj = Build.Child(top.gameObject, "ElectricObj");
+			top.ElectricObj = Build.Child(root, "ElectricObj");
 			top.MyElectricity = Build.Child<UILabel>(top.ElectricObj, "MyElectricity");
-			top.UraniumObj = Build.Child(top.gameObject, "UraniumObj");
+			top.UraniumObj = Build.Child(root, "UraniumObj");
 			top.MyUrainum = Build.Child<UILabel>(top.UraniumObj, "MyUrainum");
-			top.FindPirateBtn = Build.Pressed(Build.Hidden(top.gameObject, "FindPirateBtn"), null, "ClickFindPirate").AddComponent<PirateFindBtn>();
+			top.FindPirateBtn = Build.Pressed(Build.Hidden(root, "FindPirateBtn"), null, "ClickFindPirate").AddComponent<PirateFindBtn>();
 			top.FindPirateBtn.Finger = Build.Hidden(top.FindPirateBtn.gameObject, "Finger");
 			top.FindPirateBtn.Effect = Build.Hidden(top.FindPirateBtn.gameObject, "Effect");
-			Build.Serialized(top.gameObject);
-			// the marches' button (WorldMarchTipsUI, its click sent to OnBtnClick) with the count of the player's marches
-			WorldMarchTipsUI marches = Build.Child<WorldMarchTipsUI>(parent, "WorldMarchTipsUI");
-			Build.Pressed(marches.gameObject, null, "OnBtnClick");
-			marches.MarchIcon = Build.Child<UISprite>(marches.gameObject, "MarchIcon");
-			marches.NumLab = Build.Child<UILabel>(marches.gameObject, "NumLab");
-			marches.IconKuang = Build.Child(marches.gameObject, "IconKuang");
-			marches.NumTips = Build.Child(marches.gameObject, "NumTips");
+			Build.Serialized(root);
+			root.SetActive(true);
+			// the marches' button (WorldMarchTipsUI, its click sent to OnBtnClick) with the count of the player's marches,
+			// held hidden in the same way
+			GameObject button = Build.Hidden(parent, "WorldMarchTipsUI");
+			WorldMarchTipsUI marches = button.AddComponent<WorldMarchTipsUI>();
+			Build.Pressed(button, null, "OnBtnClick");
+			marches.MarchIcon = Build.Child<UISprite>(button, "MarchIcon");
+			marches.NumLab = Build.Child<UILabel>(button, "NumLab");
+			marches.IconKuang = Build.Child(button, "IconKuang");
+			marches.NumTips = Build.Child(button, "NumTips");
+			button.SetActive(true);
 		}
 
 		// The daily login reward's button of the city's top UI (LoginRewardBtn.Instance): its collider, the next reward's
@@ -270,7 +290,9 @@
 		// CityTimeInfoControl, the tween that folds the buttons, the detail panel, closed, and the march queue.
 		private static void QueueTime(GameObject parent)
 		{
-			QueueTimeUI queue = Build.Child<QueueTimeUI>(parent, "QueueTimeUI");
+			// held hidden until its references are set, the march queue's too, as a scene file has them before anything wakes
+			GameObject root = Build.Hidden(parent, "QueueTimeUI");
+			QueueTimeUI queue = root.AddComponent<QueueTimeUI>();
 			queue.Panel = Build.Child<UIPanel>(queue.gameObject, "Panel");
 			queue.Panel.gameObject.SetActive(false);
 
@@ -329,7 +351,8 @@
 				fold.RadioBtn[i] = buttons.cityTimeBtn[i].gameObject;
 			}
 			QueueTimeBattle(queue);
-			Build.Serialized(queue.gameObject);
+			Build.Serialized(root);
+			root.SetActive(true);
 		}
 
 		// The march queue (QueueTimeBattleUI.Instance) beside the city's: its six buttons (icon, count or formation text,
